A single loot call that drops more items than there are stored launch forces breaks off with an index error. The item that hits the limit is left without a launch, and every drop after it is lost. Money bursts make this happen sooner, because each one uses up a launch slot it never needs, taking trigger anchors away from real items too.

Any number of item drops should spawn and launch, with extra items spreading out rather than repeating earlier paths exactly. Money should no longer affect which velocity an item gets. If no forces are configured, items should simply fall where they appear.

The launch code keeps one running counter, dropIndex, for the whole call. For each item with a rigidbody it first looks at fireAnchors, and if the counter is still inside that array it uses the anchor. Otherwise it reads _stlootForce at the same index. The anchor read is bounded by the array's length; the fallback read is not bounded by anything. As soon as the counter reaches the length of the stored forces, and no anchor covers that index, the read throws an IndexOutOfRangeException.

The number of items has no relation to the number of forces. It depends on how many rolls hit and on the count carried by each roll, while the forces are a short array filled in on the component. The scene setup gives the manager four forces, and the loot trigger passes its own anchor velocities, whose number is a separate matter again. So a generous roll is enough to run past the end; nobody has to pass anything wrong.

The timing of the failure makes it worse than a missing launch. By the time the velocity is chosen the item object already exists, since its Rigidbody has just been fetched from it. The exception then leaves the method, so that item stays without a velocity, its drop sound is not played, and whatever was still to come in the loop never spawns. The player loses loot that was already rolled.

Money adds to the problem. The money branch sets MoveSpeed from moneyMoveSpeed, takes nothing from the anchors or the forces, and still increments dropIndex. Take four forces, no anchors, and a call that produces one money burst followed by four single items. The items get indexes 1, 2, 3 and 4, and the last one throws although there is exactly one force per item. Anchors suffer in the same way: with two anchors and a money burst first, the first item takes the second anchor and the second item falls through to the stored forces, while the first anchor is never used.

I therefore want the counter to count item objects only, and I rename it itemIndex so that the name says so. In the money case above the four items then get indexes 0 to 3 and the four forces in order. In the anchor case both items get their anchors. This does change which velocity an item receives whenever money comes before it, and that is a visible difference, so the request names it. A call without money keeps the same index for every item.

For indexes past the end, the smallest repair is to take the index modulo the number of forces. That stops the exception, but the fifth item then leaves from the same position with exactly the velocity of the first, and the two start out on the same path. Clamping to the last force is worse, because every extra item piles onto one direction. Picking a random force avoids neither overlap nor surprise, and it makes the outcome hard to test. Asking for a longer force array only moves the limit.

So I start the list over and turn each further lap about the vertical axis. Turning about that axis keeps the upward part and the horizontal speed of the configured force, so extra items fly as high and as fast as the designer intended and only the heading differs. I choose 25 degrees per lap. With forces a quarter turn apart, the first three extra laps land at 25, 50 and 75 degrees, all inside the gaps between the original headings. A step of 45 degrees would already be back on an original heading at the second extra lap.

Six single items with no anchors and the four forces of the scene setup show the result. Items 0 to 3 receive (0, 5, 2), (2, 5, 0), (-2, 5, 0) and (0, 5, -2), as they do today. Item 4 throws today. With the new rule its position in the list is 0 and its lap is 1, so it gets the first force turned by 25 degrees, roughly (0.85, 5, 1.81). Item 5, which is never reached today, gets the second force turned the same way, roughly (1.81, 5, -0.85).

Starting the list over brings one hazard of its own: with an empty force array the modulo would divide by zero. An unfilled array on the component is a plausible setup, and today it throws on the first item that no anchor covers. I return a zero velocity there, for a null array as well, so the item appears and drops in place. An invented default force would be a tuning decision hidden in code, and I would rather not make it here.

The order of preference stays as it is. Anchors win while the index is inside their array, and the fallback continues at the same index instead of starting from the first force once the anchors are used up. Restarting there may look tidier, but it would alter launches that work today for no gain. The first lap also returns the stored vector directly, without passing it through a rotation, so those values stay exact. A force that points straight up does not change when turned, so such items still share a path; that is a limit of the data, and it does no harm.

I put the choice into one private method, because it now has four outcomes and would bury the spawning loop if it stayed inline. The signature of Loot is untouched, so the trigger's call keeps compiling. The comments that describe the counter, the money slot and the stored forces all need to follow the new behaviour, otherwise they would state the opposite of what happens.

Tests should pin the boundary: exactly as many items as forces, then one more, checking that all of them spawn and that the extra velocity differs from the first while keeping its vertical part. A money roll placed before items should leave their velocities equal to those of the same call without money, with and without anchors. An empty force array should give a zero velocity and no exception.

@@ -3,7 +3,8 @@
  * and spawns drops through static methods. Start also copies the money prefab and the fallback
  * launch velocities into statics, so the static Loot works only after a LootManager has started.
  * Loot rolls rollTime times, turns each hit into a money burst or item objects, and gives each
- * item a velocity taken from the trigger's anchors or from the stored forces.
+ * item a velocity taken from the trigger's anchors or from the stored forces. When a call drops
+ * more items than there are stored forces, the forces are reused with a turned heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
 
 	public MapLootDataBase _mapLootDataBase;
 
+	/// <summary>
+	/// Launch velocities for items that no trigger anchor covers. The number of entries does not
+	/// limit the number of drops.
+	/// </summary>
 	public Vector3[] _lootForce;
 
 	private static Vector3[] _stlootForce = null;
+
+	/// <summary>
+	/// Turn about the vertical axis, in degrees, added each time the stored forces start over.
+	/// </summary>
+	private const float ForceLapTurn = 25f;
 
 	/// <summary>
 	/// Set once and never cleared, so later LootManager instances keep the first tables.
@@ -109,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Each of rollTime rolls hits independently. dropIndex counts every spawned drop, money included,
-	/// and picks its launch velocity.
+	/// Each of rollTime rolls hits independently. itemIndex counts every spawned item object and
+	/// picks its launch velocity. Money bursts are not counted, because they move at moneyMoveSpeed.
 	/// </summary>
 	public static void Loot(string monsterId, int lootType, float hit, int rollTime, Vector3 pos, Vector3[] fireAnchors, Vector3 moneyMoveSpeed)
 	{
@@ -123,7 +133,7 @@
 				rolls.Add(roll);
 			}
 		}
-		int dropIndex = 0;
+		int itemIndex = 0;
 		foreach (RollData rollData in rolls)
 		{
 			if (rollData == null)
@@ -172,8 +182,7 @@
 					}
 					particleLoot.MoveSpeed = moneyMoveSpeed;
 				}
-				// Money also uses up a dropIndex slot, even though it gets no velocity from it.
-				dropIndex++;
+				// Money takes no launch velocity, so itemIndex stays where it is.
 				SoundManager.Instance.PlaySoundEffect("money_drop");
 				continue;
 			}
@@ -194,21 +203,38 @@
 				Rigidbody body = itemObject.GetComponent<Rigidbody>();
 				if (null != body)
 				{
-					// Velocities set by the trigger win while they last, and after that the
-					// fallback force with the same index is used.
-					if (fireAnchors != null && dropIndex < fireAnchors.Length)
-					{
-						body.velocity = fireAnchors[dropIndex];
-					}
-					else
-					{
-						body.velocity = _stlootForce[dropIndex];
-					}
-				}
-				dropIndex++;
+					body.velocity = GetLaunchVelocity(itemIndex, fireAnchors);
+				}
+				itemIndex++;
 				SoundManager.Instance.PlaySoundEffect("item_drop");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Velocities set by the trigger win while they last, and after that the stored force with the
+	/// same index is used. Past the last stored force the list starts over, and every further lap is
+	/// turned about the vertical axis so that items do not repeat an earlier path.
+	/// </summary>
+	private static Vector3 GetLaunchVelocity(int itemIndex, Vector3[] fireAnchors)
+	{
+		if (fireAnchors != null && itemIndex < fireAnchors.Length)
+		{
+			return fireAnchors[itemIndex];
+		}
+		if (_stlootForce == null || _stlootForce.Length == 0)
+		{
+			// Without stored forces the item just falls where it spawned.
+			return Vector3.zero;
+		}
+		Vector3 force = _stlootForce[itemIndex % _stlootForce.Length];
+		int lap = itemIndex / _stlootForce.Length;
+		if (lap == 0)
+		{
+			return force;
+		}
+		// The turn keeps the height and the horizontal speed and changes only the heading.
+		return Quaternion.Euler(0f, lap * ForceLapTurn, 0f) * force;
 	}
 
 	public static void Loot(string monsterId, float hit, int rollTime, Vector3 pos)
